When a payment response is read, pieces that cannot be used disappear without a trace. A piece without an equals sign, a piece without a name, a value its parameter refuses and a field sent twice all leave no sign, so a missing field looks the same whether it was garbled or never sent. Calling code should be able to learn which pieces of the latest response were faulty, where they stood and why, also for one given field. The command's text dump should list them when there are any. Parameter values and the dump of a clean response must stay as they are.

Parse cuts the response at every ampersand, cuts each piece at its first equals sign, trims both halves and hands the pair to CreateResponseParameter. All of that except the cut at the ampersands sits inside a try whose catch is empty. Anything that goes wrong for a piece therefore ends the work on that piece and nothing else happens. Going on with the next piece is reasonable for a payment response, because one bad field should not cost us the others. Saying nothing about it is the weak point.

Three different failures end up in silence. A piece with no equals sign gives a one-element array, so reading pair[1] throws and the catch swallows it. A piece with an empty name is passed over by the continue. A value that cannot be stored, probably because the parameter validates what it is given, throws out of CreateResponseParameter into the same catch. A fourth case is not even an error today: a name that occurs twice is stored twice, and the later value simply wins.

Take the response "status=OK&msg=salt & pepper&ref". The pieces are "status=OK", "msg=salt ", " pepper" and "ref". At present status becomes "OK", msg becomes "salt", and the last two pieces throw on pair[1] and vanish. Someone who reads msg afterwards sees a shortened text and has no hint that the provider sent an unescaped ampersand. With the new code the stored values are the same, but two issues are kept: piece 3 has no equals sign after "pepper", and piece 4 has none after "ref".

A second input shows the other kinds: "status=OK&status=FAILED&=5&". Today status ends as "FAILED", the "=5" piece is skipped because its name is empty, and so is the empty piece after the final ampersand. Afterwards status is still "FAILED", with an issue at piece 2 for the repeated name and one at piece 3 for the missing name. The empty fourth piece is not reported. A trailing ampersand is ordinary in this format, and flagging it would put noise on responses that are perfectly fine.

The obvious alternative is to let Parse throw. I reject that because callers today get the usable fields even when one is broken, and an exception halfway through would leave the parameters partly filled. Writing straight to the trace from Parse is another option, but then only a person reading logs benefits, and the calling code still cannot tell a garbled field from an absent one. Keeping the findings on the command serves both, since the dump can be built from them.

Each finding becomes a small object with a kind, a one-based position and a name. The position counts every piece between ampersands, including the empty ones, so that it can be matched against the raw text by counting separators. For a piece without an equals sign the name is the whole trimmed piece, as nothing better is available. For a missing name it is the empty string.

I leave the refused value and the exception message out of the finding. The message may well quote the value, and I have no wish to copy payment data into a second place for the sake of a diagnostic. The kind, the name and the position are enough to find the piece in the raw response. One consequence remains: a piece without an equals sign may really be the tail of a value, as "pepper" is above, so a bit of value text can show up there. Without it the finding would hardly be usable.

Inside Parse, the missing equals sign becomes a plain length test on the pair instead of an exception that is expected to happen. That lets the try shrink to the single call that stores the value, so the catch now means one thing only. It stays a catch for everything, because narrowing it would let exceptions through that are swallowed today. The early return on an empty array can go as well, since splitting a string always gives at least one piece and a loop over none would do nothing anyway.

Repeated names are tracked with a HashSet local to the call. Its default comparison for strings is exact and case-sensitive, so "Status" and "status" count as two names. The parameter lookup should treat names the same way. The repetition is noted before the value is stored, and the later value is still tried, so a repeated field that is also refused yields two findings at the same position. Both are true, and hiding one would only confuse the reader.

The findings have to belong to one response. SetResponseParameters already clears the parameter values before it calls Parse, and that is the right moment to empty the list of issues too. A null or empty response does not reach that branch, so it leaves the old issues standing next to the old values they describe. The comment on the method needs to say so, because it currently speaks only of the parameters.

Parse is protected and virtual, so a provider's command may replace it for another format. Such an override keeps working, though it reports nothing until it is taught to. For that purpose the method that records an issue is protected rather than private. If an override calls the base version more than once for a single response, the findings add up, which is what I want, although positions then refer to each text on its own.

Callers get the issues as a read-only wrapper, since nobody outside should add to or clear them. It is a live view, so a caller who holds on to it sees the next response's issues, and the comment states that. There is also a lookup by name, because the typical question is about one field: the reference is empty, was it sent badly or not at all? That lookup returns a separate list, empty when nothing was noted. The validity answer and the result text are computed as before, since a faulty piece is information and not a new reason to fail.

The dump gains a last section with one line per issue, and only when there is at least one. One provider's commands write themselves to the trace when the trace flag is set, so their trace text gets the section for faulty responses without any further work. For a clean response the dump is the same text as now, which matters if somebody compares it. Names are cut at 40 characters in these lines, because an error page arriving in place of a response can be one enormous piece. The full name remains available on the object.

Tests should pin both example inputs with their stored values, kinds and positions. They should also check that "a=1&" yields no issue, that "msg=a=b" still stores "a=b", that a second good response empties the list, and that an empty response does not. A refused value needs a parameter that rejects something, and how to set one up has to be checked against the parameter class. Last, the dump of a clean response should contain no issue section, and a 41-character name should appear shortened in the dump but whole on the object.

@@ -2,7 +2,8 @@
  * Holds a payment command's request and response parameter lists, fills them, and renders them as
  * text. Response text in "name=value&name=value" form enters through SetResponseParameters, which
  * blanks the current values and passes the text to Parse. Parse inserts or updates each pair
- * through CreateResponseParameter. Lookups by name go through the shared m_search field:
+ * through CreateResponseParameter, and notes each faulty piece as a ResponseIssue; the issues are
+ * kept until the next response is set. Lookups by name go through the shared m_search field:
  * ParameterExists and FindParameter(list, name) set it before passing the FindParameter predicate
  * to List.Exists or List.Find. AddParameter rejects a name that is already present, while
  * CreateParameter updates an existing entry or appends a new one.
@@ -28,10 +29,84 @@
     }
   }
 
+  /// <summary>
+  /// Says what was wrong with one piece of a response text.
+  /// </summary>
+  public enum ResponseIssueKind
+  {
+    /// <summary>
+    /// The piece has an '=' but no name in front of it; it was skipped.
+    /// </summary>
+    MissingName,
+    /// <summary>
+    /// The piece has text but no '='; it was skipped.
+    /// </summary>
+    MissingSeparator,
+    /// <summary>
+    /// The name occurred earlier in the same text; the later value was still tried.
+    /// </summary>
+    RepeatedName,
+    /// <summary>
+    /// Storing the value failed; the failure was swallowed and the next piece was read.
+    /// </summary>
+    RejectedValue
+  }
+
+  /// <summary>
+  /// Describes one faulty piece of a response text. It never carries a refused value.
+  /// </summary>
+  public class ResponseIssue
+  {
+    /// <summary>
+    /// The longest part of Name that ToString shows.
+    /// </summary>
+    private const int MaxShownLength = 40;
+
+    public ResponseIssue(ResponseIssueKind kind, int position, string name)
+    {
+      Kind = kind;
+      Position = position;
+      Name = name ?? string.Empty;
+    }
+
+    public ResponseIssueKind Kind { get; private set; }
+
+    /// <summary>
+    /// One-based place of the piece in the text, counting empty pieces as well.
+    /// </summary>
+    public int Position { get; private set; }
+
+    /// <summary>
+    /// The trimmed name; the whole trimmed piece for MissingSeparator, empty for MissingName.
+    /// </summary>
+    public string Name { get; private set; }
+
+    public override string ToString()
+    {
+      string shown = Name;
+      if (shown.Length > MaxShownLength)
+      {
+        shown = shown.Substring(0, MaxShownLength) + "...";
+      }
+      switch (Kind)
+      {
+        case ResponseIssueKind.MissingName:
+          return string.Format("#{0}: no name before '='", Position);
+        case ResponseIssueKind.MissingSeparator:
+          return string.Format("#{0}: no '=' after '{1}'", Position, shown);
+        case ResponseIssueKind.RepeatedName:
+          return string.Format("#{0}: '{1}' is given more than once", Position, shown);
+        default:
+          return string.Format("#{0}: value for '{1}' is not accepted", Position, shown);
+      }
+    }
+  }
+
   public abstract class Command
   {
     private readonly List<Parameter> m_requestParameters;
     private readonly List<Parameter> m_responseParameters;
+    private readonly List<ResponseIssue> m_responseIssues;
     /// <summary>
     /// The name the FindParameter predicate compares against; it must be set just before each
     /// Exists or Find call that uses the predicate.
@@ -44,6 +119,7 @@
       GenericName = genericName;
       m_requestParameters = new List<Parameter>();
       m_responseParameters = new List<Parameter>();
+      m_responseIssues = new List<ResponseIssue>();
     }
 
     public string GenericName { get; private set; }
@@ -52,15 +128,34 @@
     public List<Parameter> ResponseParameters { get { return m_responseParameters; } }
 
     /// <summary>
-    /// A null or empty response leaves the current response parameters and their values untouched.
+    /// The faulty pieces of the latest response, in the order they were found. This is a read-only
+    /// live view: it changes when the next response is set.
+    /// </summary>
+    public IList<ResponseIssue> ResponseIssues { get { return m_responseIssues.AsReadOnly(); } }
+
+    /// <summary>
+    /// A null or empty response leaves the current response parameters, their values and the
+    /// response issues untouched; any other text starts with an empty list of issues.
     /// </summary>
     public void SetResponseParameters(string value)
     {
       if (!string.IsNullOrEmpty(value))
       {
         ClearParameters(m_responseParameters);
+        m_responseIssues.Clear();
         Parse(value);
       }
+    }
+
+    private static string ToString(IEnumerable<ResponseIssue> issues)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (ResponseIssue issue in issues)
+      {
+        sb.Append(issue.ToString());
+        sb.Append("\r\n");
+      }
+      return sb.ToString();
     }
 
     private static string ToString(IEnumerable<Parameter> parameters)
@@ -175,30 +270,57 @@
 
     /// <summary>
     /// Split(sep, 2) cuts each piece at its first '=' only, so "status=OK&amp;msg=a=b" yields
-    /// status "OK" and msg "a=b"; names and values are trimmed.
+    /// status "OK" and msg "a=b"; names and values are trimmed. A faulty piece is noted through
+    /// AddResponseIssue and never stops the pieces after it from being read.
     /// </summary>
     protected virtual void Parse(string response)
     {
       char[] seps = {'&'};
       char[] sep = {'='};
       string[] signals = response.Split(seps);
-      if (signals.Length == 0) return;
-      foreach (string signal in signals)
-      {
+      HashSet<string> names = new HashSet<string>();
+      for (int i = 0; i < signals.Length; i++)
+      {
+        int position = i + 1;
+        // Blank pieces, such as the one after a trailing '&', are normal and not worth an issue.
+        if (signals[i].Trim().Length == 0) continue;
+
+        string[] pair = signals[i].Split(sep, 2);
+        string name = pair[0].Trim();
+        if (pair.Length < 2)
+        {
+          AddResponseIssue(ResponseIssueKind.MissingSeparator, position, name);
+          continue;
+        }
+        if (name.Length == 0)
+        {
+          AddResponseIssue(ResponseIssueKind.MissingName, position, name);
+          continue;
+        }
+        if (!names.Add(name))
+        {
+          // The later value still replaces the earlier one.
+          AddResponseIssue(ResponseIssueKind.RepeatedName, position, name);
+        }
+
         try
         {
-          string[] pair = signal.Split(sep, 2);
-          string name = pair[0].Trim();
-          if (string.IsNullOrEmpty(name)) continue;
-          // A piece without '=' has no pair[1]; the exception is swallowed by the catch below and
-          // that piece is skipped.
-          string value = pair[1].Trim();
-          CreateResponseParameter(name, value);
+          CreateResponseParameter(name, pair[1].Trim());
         }
         catch
         {
-        }
-      }
+          // The exception text may quote the value, so only the name and position are kept.
+          AddResponseIssue(ResponseIssueKind.RejectedValue, position, name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Notes a faulty piece of the response being read; meant for Parse and its overrides.
+    /// </summary>
+    protected void AddResponseIssue(ResponseIssueKind kind, int position, string name)
+    {
+      m_responseIssues.Add(new ResponseIssue(kind, position, name));
     }
 
     public void ClearResponseParameter()
@@ -235,6 +357,15 @@
       return IsOk(m_responseParameters);
     }
 
+    /// <summary>
+    /// Returns the issues of the latest response that carry exactly this name, as a separate list
+    /// that is empty when there are none.
+    /// </summary>
+    public IList<ResponseIssue> FindResponseIssues(string name)
+    {
+      return m_responseIssues.FindAll(issue => issue.Name == name);
+    }
+
     public virtual string Result()
     {
       return GetCollection(m_responseParameters);
@@ -242,7 +373,8 @@
 
     /// <summary>
     /// Produces a readable dump: a header with the generic and specific names, then the request and
-    /// response parameters one per line, each followed by CRLF.
+    /// response parameters one per line, each followed by CRLF. A last section lists the response
+    /// issues in the same way and is left out when there are none.
     /// </summary>
     public override string ToString()
     {
@@ -253,6 +385,11 @@
       sb.Append(ToString(m_requestParameters));
       sb.AppendLine("<<<<< RESPONSE <<<<<");
       sb.Append(ToString(m_responseParameters));
+      if (m_responseIssues.Count > 0)
+      {
+        sb.AppendLine("!!!!! RESPONSE ISSUES !!!!!");
+        sb.Append(ToString(m_responseIssues));
+      }
       return sb.ToString();
     }
   }
